The crossfade between the two boards is measured in frames, so it runs faster or slower depending on the device's frame rate. Let a scene set the fade length in seconds instead, so it looks the same everywhere. Scenes that don't set it must keep today's fade.

The fade progress `p` is `opa_step` divided by `Speed`, and `opa_step` grows by one each time the fade state runs in `Update`. The fade ends when `opa_step` passes `Speed`, so its length is a number of frames, not a time. With `Speed` at 30 it takes 31 frames: roughly half a second at 60 frames per second, but about a full second at 30. The name `Speed` also misleads, because a larger value makes the fade slower.

I want an optional duration in seconds, `FadeTime`, defaulting to 0, which means "use `Speed` as before". Reinterpreting `Speed` as a time would be shorter, but it is a public field whose value is probably saved in scenes, and 30 would turn into something quite different. Scaling `opa_step` by an assumed frame rate would only hide the same dependency. An elapsed-seconds counter fed by `Time.deltaTime` is direct and leaves the frame-based formula as it is.

The end condition needs care. In the frame-based mode the last pass has `p` equal to 1, so the boards finish at exactly 0 and 1 alpha before the state changes. The timed mode should do the same, so I clamp `p` to 1 and finish only on a pass where it has reached 1; a long frame then cannot push alpha out of range or skip the final values. Both counters go back to zero when the fade ends, so the next one starts from transparent. Since `Time.deltaTime` follows the time scale, a timed fade stands still while the game is paused with a scale of 0, whereas the frame-based one keeps counting.

With `FadeTime` at 0.5, a fade at 30 frames per second reaches `p` = 1 after about 15 frame intervals, and at 60 after about 30, so both last about half a second. With `FadeTime` at 0 and `Speed` at 30, step 15 still gives 0.5 and the fade still ends after step 30. A test should pin down that unchanged default, the similar duration at two frame rates, and that a single frame longer than `FadeTime` still ends with `p` at exactly 1.

@@ -14,6 +14,11 @@
 	public Sprite[] Sources;
 
     public int Speed = 30;
+	// Crossfade length in seconds. 0 or less keeps the frame-based fade set by Speed.
+	public float FadeTime = 0f;
+
+	// seconds spent in the current crossfade, used only when FadeTime is set
+	private float fade_elapsed;
 
 	private Image img_1;
 	private Image img_2;
@@ -111,9 +116,11 @@
 			break;
 
 		case 10:
-			// p runs from 0 to 1 over Speed+1 frames; with Speed 30, step 15 gives both boards
-			// alpha 0.5.
-			float p = (float) opa_step / (float) Speed;
+			// With FadeTime set, p follows the elapsed seconds and stops at 1. Otherwise p runs
+			// from 0 to 1 over Speed+1 frames; with Speed 30, step 15 gives both boards alpha 0.5.
+			float p = FadeTime > 0f
+				? Mathf.Clamp01 (fade_elapsed / FadeTime)
+				: (float) opa_step / (float) Speed;
 
 			if (enableBoard_1 == false) {
 				// fade out img1
@@ -135,8 +142,12 @@
 			}
 
 			opa_step++;
-			if (opa_step > Speed) {
+			fade_elapsed += Time.deltaTime;
+			// a timed fade ends only after p = 1 has been applied to both boards
+			bool fadeDone = FadeTime > 0f ? p >= 1f : opa_step > Speed;
+			if (fadeDone) {
 				opa_step = 0;
+				fade_elapsed = 0f;
 				// After fading to board 2 it slides right (state 2); after fading back to board 1
 				// it slides left again (state 0).
 				if (enableBoard_1 == false) {
